The first tutorial section is meant to teach tapping on the beat, but wrong taps cost nothing there. A player who taps wildly still collects one jump per tile and finishes without learning the timing.

In that section an off-beat tap should take one counted jump away, at most once per tile and never below zero, and the objective text should follow. Designers should be able to tune the loss in the inspector, including turning it off. When the player taps with the ball back in its start position, all tiles should become countable again, so lost progress can be regained. Other sections keep their scoring.

The tutorial judges each jump tap by comparing the distance between BeatTime and JumpTime with Epsilon. A smaller distance is on beat, anything else is off beat. In section 1 an on-beat tap raises numberOfPerfectJumps, and once that reaches numberOfPerfectJumpsNeeded the game finishes. The off-beat branch only spawns the negative jump indicator. It gives the player a visual cue, but it leaves the count exactly as it was.

That makes the objective easy to cheat without meaning to. Apart from the spike check, the only brake on counting is pos.index > lastJumpIndex, which stops one tile from being counted twice. It does nothing about the bad taps around the good one. Somebody who taps as quickly as possible will sooner or later land one tap inside the window on most tiles, and each of those raises the count.

Take a player who hits each of five ordinary tiles, 1 to 5, with one off-beat tap followed by one on-beat tap. Today the count goes 1, 2, 3, 4, 5, and with the default of 5 needed the section finishes. Half the taps were wrong and none of them mattered. The lesson is about timing, so this result says the player has learned something they have not shown.

With a loss of one per missed tile, the same taps go differently. On tile 1 the miss leaves the count at zero and the hit makes it 1. On tile 2 the miss brings it to 0 and the hit back to 1, and so on through tile 5. The count never gets past 1. Reversing the order on each tile gives 1 then 0 every time, so that is no way round it either.

An honest player is treated mildly. With three jumps counted and one off-beat tap on a fresh tile, the count is 3 today and becomes 2. One more good jump repairs it. I considered clearing the whole count on a miss, which would demand five good jumps in a row. For the very first section that seems too harsh, because a slip at four would throw away everything. A step back still defeats wild tapping.

I make the amount a public field, jumpsLostPerMiss, next to numberOfPerfectJumpsNeeded, because both are difficulty settings and the existing one is already tuned that way. The default is 1, so a prefab that has no stored value for it should pick up the new rule. A value of 0 makes misses free again. A higher value is stricter, and the floor at zero keeps the count from turning negative whatever is chosen.

The loss applies once per tile, which needs its own marker, lastMissIndex. Without it, a nervous triple tap on one tile would cost three jumps, although the player can gain only one there. I keep it separate from lastJumpIndex because the two verdicts are independent: a tile can hold a counted jump and a miss, and then they should cancel out. Sharing one marker would let whichever tap comes first decide the tile, and an on-beat tap followed by sloppy ones would go unpunished.

Once progress can be lost, the start position matters more. Suppose lastJumpIndex is 12 and the ball is put back to the start. An on-beat tap on tile 4 is then ignored, since 4 is not greater than 12, and it gets no positive indicator. Misses on tiles already missed would be free in the same way. The player could be sent back with a lower count and have to replay a dozen tiles before anything counts.

InputOccured already recognises a tap made while the ball is in its start position and returns there. I set both markers back to -1 in that branch, so the tap on tile 4 passes the check again and counts, unless the tile is a spike. The alternative is to treat any lower index as a new attempt, but that would also fire if the ball ever moved backwards in normal play. Whether the same controller survives a restart, and whether a tap always reaches it at the start, probably holds but still has to be checked in the running game.

The count itself is deliberately kept when the markers are cleared. Nothing in that branch touches numberOfPerfectJumps today, and wiping it would be a second, much heavier penalty. Both directions of change go through ChangePerfectJumps, which applies the floor and then refreshes the objective text, so the number on screen cannot lag behind after a miss. The finishing check stays only on the path that adds a jump, since losing one can never complete the objective.

Other sections do not count jumps, so PunishMiss leaves at once unless tutorialSection is 1. The negative indicator still appears for every off-beat tap, including repeated ones on a tile that has already cost its jump, because it is feedback about the tap and not about the score. Both branches now need the ball's position, so I read it once before the comparison. The GUI controller calls Initialize with just the section number, and that signature is unaffected.

A test should pin down the alternating case: five tiles with a miss and a hit each must end at 1 and not finish, while five clean hits must finish. It should also check that two misses on one tile cost one jump, that a miss at zero stays at zero, that a difference exactly equal to Epsilon counts as a miss, and that a setting of 0 leaves the count alone. For the restart, a counted jump on tile 12, a tap in the start position and an on-beat tap on tile 4 should bring the count to 2. A miss in section 2 should show the indicator and nothing else.

@@ -2,7 +2,8 @@
  * Counts well-timed taps during a tutorial section and updates the on-screen objective text.
  * Initialize must run first: it registers for input, opens the tutorial popup and gets the in-game
  * GUI. Each tap is judged against the ball's beat timing. In section 1, reaching the required
- * count of on-beat jumps finishes the game.
+ * count of on-beat jumps finishes the game, while off-beat taps take counted jumps away again, so
+ * tapping wildly does not get the player through.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -10,6 +11,11 @@
 public class TutorialController : MonoBehaviour, IInputListener {
 
 	public int numberOfPerfectJumpsNeeded = 5;
+	/// <summary>
+	/// How many counted jumps an off-beat tap takes away in section 1. With zero, off-beat taps
+	/// cost nothing.
+	/// </summary>
+	public int jumpsLostPerMiss = 1;
 
 	private int numberOfPerfectJumps;
 	private IngameGui gui;
@@ -18,6 +24,11 @@
 	/// counted twice.
 	/// </summary>
 	private int lastJumpIndex = -1;
+	/// <summary>
+	/// Index of the last tile whose off-beat tap cost progress; it stops repeated taps on one tile
+	/// from being punished twice.
+	/// </summary>
+	private int lastMissIndex = -1;
 
 	//1-based index
 	private int tutorialSection = 1;
@@ -39,7 +50,8 @@
 
 	/// <summary>
 	/// Taps are ignored unless the game is playing, the ball has left its start position and this
-	/// section is before the last tutorial section.
+	/// section is before the last tutorial section. A tap in the start position is not judged, it
+	/// only makes all tiles countable again.
 	/// </summary>
 	public void InputOccured (InputEventType inputType)
 	{
@@ -49,6 +61,9 @@
 		}
 		if(GameController.Instance.ballController.IsBallInStartPosition ()) 
 		{
+			// The ball starts over, so tiles judged on the way before may be judged again.
+			lastJumpIndex = -1;
+			lastMissIndex = -1;
 			return;
 		}
 		
@@ -57,11 +72,11 @@
 			var beatTime = GameController.Instance.ballController.BeatTime;
 			var jumpTime = GameController.Instance.ballController.JumpTime;
 			var epsilon = GameController.Instance.ballController.Epsilon;
+			Position pos = GameController.Instance.ballController.ball.GetPosition ();
 			// A tap is on beat when beat time and jump time differ by less than the ball's
 			// epsilon.
 			if(Mathf.Abs(beatTime - jumpTime) < epsilon)
 			{
-				Position pos = GameController.Instance.ballController.ball.GetPosition ();
 				// Counts only when the ball has moved forward past the last counted tile and is
 				// not on a spike tile.
 				if (pos.index > lastJumpIndex && GameController.Instance.levelController.level.data.GetTile(pos).type != TileType.Spike)
@@ -71,8 +86,7 @@
 
 					if(tutorialSection == 1)
 					{
-						numberOfPerfectJumps++;			
-						RefreshTutorialMessage();
+						ChangePerfectJumps(1);
 						if(numberOfPerfectJumps >= numberOfPerfectJumpsNeeded)
 						{
 							GameController.Instance.FinishGame();
@@ -82,10 +96,40 @@
 			}
 			else
 			{
-				// An off-beat tap spawns the negative jump indicator at the ball's position.
-				JumpIndicatorController.Instance.SpawnJumpIndicator(GameController.Instance.ballController.ball.GetPosition(), false);
+				// An off-beat tap spawns the negative jump indicator at the ball's position and
+				// may cost progress.
+				JumpIndicatorController.Instance.SpawnJumpIndicator(pos, false);
+				PunishMiss(pos);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes counted jumps away for an off-beat tap in section 1. A tile costs progress only once,
+	/// however often it is tapped. The other sections count no jumps and have nothing to lose.
+	/// </summary>
+	private void PunishMiss(Position pos)
+	{
+		if(tutorialSection != 1 || pos.index <= lastMissIndex)
+		{
+			return;
+		}
+
+		lastMissIndex = pos.index;
+		ChangePerfectJumps(-jumpsLostPerMiss);
+	}
+
+	/// <summary>
+	/// Changes the number of counted jumps, never below zero, and updates the objective text.
+	/// </summary>
+	private void ChangePerfectJumps(int change)
+	{
+		numberOfPerfectJumps += change;
+		if(numberOfPerfectJumps < 0)
+		{
+			numberOfPerfectJumps = 0;
+		}
+		RefreshTutorialMessage();
 	}
 
 	private void RefreshTutorialMessage() {
